Background tracking always ends twelve hours after a start, and nothing lets that window be chosen. Tests and setups that need a shorter or longer run cannot change it. The length should be settable when the service is created, staying twelve hours when not given.

When the geolocator starts listening, SetupTracking stores an end time of now plus the fixed product 1000 * 60 * 60 * 12. The position handlers later compare that stored value with the clock and stop tracking once it has passed. The only way to change the window is to edit that literal. A test that builds the service directly cannot reach the expiry path without waiting twelve hours, and a deployment that wants, say, a single shift of tracking has no way to ask for it.

I want the duration to be an optional trailing constructor parameter, a nullable TimeSpan that falls back to TimeSpan.FromHours(12). Putting it at the end with a default keeps the existing positional construction in the tests compiling and behaving the same. The container registration resolves the constructor reflectively and will probably use the default value for a parameter it cannot resolve. I keep the value in a readonly instance field rather than alongside the static dependencies. That way one instance's choice does not leak into another the way those statics do. I considered reading the duration from secure storage, but that would add a new stored key that saved data would then depend on, and a constructor option is enough.

A zero or negative duration would store an end time at or before now, so the first position callback would immediately stop tracking. I reject it in the constructor with an ArgumentOutOfRangeException. In SetupTracking, only the arithmetic and its comment change. The stored value is still Unix milliseconds, so WasTrackingRunning and the handlers read it unchanged. The file header, which says the end time is twelve hours ahead, needs to say that this is the default.

With no duration given, a start at 1,700,000,000,000 ms stores 1,700,043,200,000 today and still stores that afterwards. With TimeSpan.FromMinutes(30), today's code would still store 1,700,043,200,000, while the new code stores 1,700,001,800,000. A test should pin both cases, and also check that TimeSpan.Zero is refused.

@@ -1,7 +1,7 @@
 /*
  * Runs the app's background location tracking. A toggle or restart checks location permission and
- * requests it if needed, then starts the geolocator and stores an end time twelve hours ahead in
- * secure storage. Each position update compares that end time with the clock and either stops
+ * requests it if needed, then starts the geolocator and stores an end time (by default twelve hours
+ * ahead) in secure storage. Each position update compares that end time with the clock and either stops
  * tracking or sends the coordinates to the app service on the main thread. Errors and missing
  * connectivity become snackbar messages through the event service. StopTracking writes an end time
  * of 0, and RestartTrackingIfPreviouslyRunning reads that value to decide whether to resume.
@@ -45,8 +45,20 @@
         private readonly ResourceManager _rm = new ResourceManager(typeof(AppResources));
         
 
-        public LocationTrackingService(ISecureStorageProvider storage, IErrorHandler errorHandler, IAppService appService, IEventService eventService, IConnectivity connectivity, IGeolocation geolocation, IPermissionService permissionService, IAppLogger appLogger, IUserDialogs dialogs)
-        {
+        /// <summary>
+        /// How long tracking runs after a start before a position callback stops it.
+        /// </summary>
+        private readonly TimeSpan _trackingDuration;
+
+        public LocationTrackingService(ISecureStorageProvider storage, IErrorHandler errorHandler, IAppService appService, IEventService eventService, IConnectivity connectivity, IGeolocation geolocation, IPermissionService permissionService, IAppLogger appLogger, IUserDialogs dialogs, TimeSpan? trackingDuration = null)
+        {
+            // Without an explicit value tracking keeps running for 12 hours after each start.
+            _trackingDuration = trackingDuration ?? TimeSpan.FromHours(12);
+            if (_trackingDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trackingDuration), "Tracking duration must be positive.");
+            }
+
             _storage = storage;
             _eventService = eventService;
             _errorHandler = errorHandler;
@@ -183,9 +195,9 @@
             {
                 _appLogger.WriteLog("Standortermittlung wird gestartet.");
                 NotifyCurrentTrackingState();
-                // 12 hours in milliseconds is 1000 * 60 * 60 * 12 = 43,200,000, so a start at
-                // 1,700,000,000,000 ms stores 1,700,043,200,000.
-                var trackingEndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds() + 1000 * 60 * 60 * 12;
+                // The default of 12 hours is 43,200,000 ms, so a start at 1,700,000,000,000 ms
+                // stores 1,700,043,200,000; 30 minutes would store 1,700,001,800,000.
+                var trackingEndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds() + (long)_trackingDuration.TotalMilliseconds;
                 await SetTrackingEndTime(trackingEndTime);
             }
 
